The first-visit help on the betting screen is only half wired. It only ever switches the three help texts. The first help panel is turned on at start and never turned off again, so it stays on screen after the help ends. The second and third panels never appear at all.

While the help runs, the horse arrows look live but do nothing. On a fresh install, the "get more money" panel pops up over the help, and its button is blocked. The help should run as a clean three-step sequence, and the screen should be fully usable once it ends.

The help flow today is spread over Start and three button handlers. On a first visit, Start turns on firsthelp and firsthelptext and hides Rider[0]. Firsthelpbtn hides the first text and shows the second. Secondhelpbtn hides the second text and shows the third. thirdhelpbtn hides all three texts, clears IsfirstTimesel and shows Rider[0] again. Only the texts move through the steps. The panels firsthelp, Secondhelp and thirdhelp are fields on the component and are wired up in the scene, but nothing ever turns Secondhelp or thirdhelp on, and nothing turns firsthelp off. After the third press the first panel is still active under the freshly revealed horse.

The three handlers also act whenever they are called, whatever step is on screen. thirdhelpbtn in particular forces Rider[0] back on. If it were ever invoked after the help, while another horse is selected, two riders would be visible at once. Tying each handler to its own step removes that whole class of out-of-order problems. A single step value on the component is the natural way to hold this: 1 to 3 while the help runs, 0 otherwise.

I want one place that decides what the help looks like for a given step. The alternative the code already suggests is to keep three hand-written handlers, each listing six SetActive calls. That is exactly how the panels were forgotten in the first place, so I would rather not repeat it. So I plan a small method that takes a step number, records it, and sets each panel and text active only when its step matches. Step 0 hides all six. Start calls it with 1 on a first visit and with 0 otherwise. Each button handler checks that the current step is its own and moves to the next. thirdhelpbtn moves to 0, then does its unlocking work.

Calling it with 0 on later visits is a deliberate part of this. Outside the help none of the help objects should be visible. In the program's scene setup all six are created inactive anyway, so for that setup nothing visible changes on a normal visit. I leave Helpscreen alone. It is only a parent for the panels, it has to stay active for the first visit to show anything, and nothing in this component toggles it today.

The second gap is the "get more money" panel. Update activates purchasemoney whenever BalanceAmount and BetAmount are both zero. Start reads the balance from PlayerPrefs with a default of 0, and on a fresh install the key is probably absent, so that is exactly the state a first visit is in. On the first frame the panel appears on top of the help. Its handler, Buy, is guarded by IsfirstTimesel, so pressing it does nothing until the help is over.

Hiding the panel in Start does not help, because Update reopens it every frame. Nor do I want to loosen the guard on Buy; blocking everything except the help buttons is the stated rule of the screen. The right fix is to not raise the panel while IsfirstTimesel is set. I use that same flag rather than the step value so the condition matches Buy's guard exactly: the panel shows precisely when its button works. The comment above the check gets a line explaining this. Its existing claim that only Start and Buy hide the panel stays true.

Concretely, take a fresh install with balance 0 and bet 0. Today the player sees the first help panel and text, and the purchase panel on top with a dead button. After three help presses the texts are gone, but the first panel remains, and the second and third panels never showed. With the change, the player sees panel 1 with text 1, then panel 2 with text 2, then panel 3 with text 3. No purchase panel appears meanwhile. After the third press all help objects are off and IsfirstTimesel is false. On the very next Update the balance and bet are still both 0, so purchasemoney appears, and Buy now grants 100 as it always did.

The third gap is the horse arrows. During the help, next and back are no-ops because of their IsfirstTimesel guards, yet nextbtn stays visible. I plan to hide both arrows when the help starts and restore them when it ends.

Restoring them needs a rule for which arrow belongs on which horse. next and back already encode that rule, each in its own if/else after changing hoursenum. next hides nextbtn on reaching 8 and otherwise shows both arrows. back hides backbtn on reaching 1 and otherwise shows both. I pull that into one small method: backbtn is active when hoursenum is above 1, and nextbtn when hoursenum is below 8. next, back and the end of the help all call it. That way the end of the help cannot drift from the stepping rule.

I want to be sure sharing the rule does not change stepping. The only difference is that the helper also sets the arrow the old branches left untouched. On reaching 8, next now also sets backbtn active. But reaching 8 means coming from 7, whose earlier step already turned backbtn on. Likewise back on reaching 1 now also sets nextbtn active, which was already on at 2. So going from 7 to 8 still leaves back shown and next hidden, and going from 2 to 1 still leaves next shown and back hidden.

At the end of the help hoursenum is still 1, because next and back were blocked. So the helper hides backbtn and shows nextbtn, which is what a player on the first horse should see. For the same reason Rider[0] remains the correct horse to reveal, and I keep that line as it is.

The Start comment that says thirdhelpbtn reverses both actions would become incomplete, so I rewrite it. The hiding now also covers the arrows, and the reversal is described as finishing the third step. The summary above the help handlers is also rewritten. It should say that each step shows its own panel, that a press on the wrong step does nothing, and that the arrows come back at the end. The class header's statement about IsfirstTimesel blocking every control except the help buttons remains true.

A test of this screen should pin down four things. On a first visit with balance 0, purchasemoney stays inactive through all three steps and becomes active on the first frame after thirdhelpbtn. After each help press exactly one panel and its matching text are active, and after the last press none of the six are. Calling thirdhelpbtn or Secondhelpbtn out of order changes nothing, including leaving Rider[0] and IsfirstTimesel untouched. Stepping next from 1 to 8 and back again leaves the arrows in the same states they reach today.

@@ -31,6 +31,12 @@
 	
 	public bool once=true;
 	
+	/// <summary>
+	/// Help step on screen: 1 to 3 while the first-visit help runs, 0 once it is finished or when
+	/// it never started. Each help button acts only on its own step.
+	/// </summary>
+	int helpStep=0;
+	
 	
 	/// <summary>
 	/// Static and reset to 1 in Start, so a new visit always begins at the first horse.
@@ -58,12 +64,18 @@
 		purchasemoney.SetActive(false);
 		GameManager.Instance.BetAmount=0;
 		
-		// First visit: shows the first help step and hides Rider[0]; thirdhelpbtn reverses both.
+		// First visit: runs the help from its first step and hides Rider[0] and the horse arrows;
+		// finishing the third step reverses all of it.
 		if(GameManager.Instance.IsfirstTimesel)
 		{
-			firsthelp.SetActive(true);
-			firsthelptext.SetActive(true);
+			ShowHelpStep(1);
 			Rider[0].SetActive(false);
+			nextbtn.SetActive(false);
+			backbtn.SetActive(false);
+		}
+		else
+		{
+			ShowHelpStep(0);
 		}
 		
 		
@@ -79,9 +91,10 @@
 	// Update is called once per frame
 	
 	void Update () {
-		// Shown whenever balance and bet are both zero. Only Start and Buy hide it, and Buy raises
+		// Shown whenever balance and bet are both zero, but not while the first-visit help runs,
+		// because Buy is blocked until the help ends. Only Start and Buy hide it, and Buy raises
 		// the balance so this check stops firing.
-		if(GameManager.Instance.BalanceAmount==0 && GameManager.Instance.BetAmount==0)
+		if(GameManager.Instance.BalanceAmount==0 && GameManager.Instance.BetAmount==0 && !GameManager.Instance.IsfirstTimesel)
 		{
 			purchasemoney.SetActive(true);
 		}
@@ -188,15 +201,7 @@
 				
 				hoursenum++;
 				
-				if(hoursenum==8)
-				{
-					nextbtn.SetActive(false);
-				}
-				else
-				{
-					backbtn.SetActive(true);
-					nextbtn.SetActive(true);
-				}
+				ShowHorseArrows();
 				for(int i=1;i<9;i++)
 				{
 					
@@ -230,15 +235,7 @@
 				
 				hoursenum--;
 				
-				if(hoursenum==1)
-				{
-					backbtn.SetActive(false);
-				}
-				else
-				{
-					backbtn.SetActive(true);
-					nextbtn.SetActive(true);
-				}
+				ShowHorseArrows();
 				for(int i=1;i<9;i++)
 				{
 					
@@ -261,6 +258,16 @@
 	}
 	
 	/// <summary>
+	/// Shows the back arrow on every horse but the first and the next arrow on every horse but the
+	/// eighth. next, back and the end of the help all use this rule.
+	/// </summary>
+	void ShowHorseArrows()
+	{
+		backbtn.SetActive(hoursenum>1);
+		nextbtn.SetActive(hoursenum<8);
+	}
+	
+	/// <summary>
 	/// The 1, 10 and 20 chip buttons each move their amount only when the balance covers it. With a
 	/// balance of 15, Max does nothing, while tenplus leaves 5 and stakes 10.
 	/// </summary>
@@ -436,34 +443,52 @@
 	}
 	
 	/// <summary>
-	/// The help steps advance first to second to third. The last step hides all help text, clears
-	/// IsfirstTimesel and shows Rider[0], which unlocks every other control.
+	/// The help steps advance first to second to third, each showing its own panel and text. A
+	/// help button pressed on any other step does nothing. The last step hides every help panel
+	/// and text, clears IsfirstTimesel and shows Rider[0] and the horse arrows, which unlocks
+	/// every other control.
 	/// </summary>
 	void Firsthelpbtn()
 	{
-		
-		firsthelptext.SetActive(false);
-		Secondhelptext.SetActive(true);
-		thirdhelptext.SetActive(false);
+		if(helpStep==1)
+		{
+			ShowHelpStep(2);
+		}
 	}
 	void Secondhelpbtn()
 	{
-		firsthelptext.SetActive(false);
-		Secondhelptext.SetActive(false);
-		thirdhelptext.SetActive(true);
-		
-		
-		
+		if(helpStep==2)
+		{
+			ShowHelpStep(3);
+		}
 	}
 	void thirdhelpbtn()
 	{
-		
-		firsthelptext.SetActive(false);
-		Secondhelptext.SetActive(false);
-		thirdhelptext.SetActive(false);
-		GameManager.Instance.IsfirstTimesel=false;
-		Rider[0].SetActive(true);
-		
+		if(helpStep==3)
+		{
+			ShowHelpStep(0);
+			GameManager.Instance.IsfirstTimesel=false;
+			Rider[0].SetActive(true);
+			ShowHorseArrows();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the panel and text of one help step and hides those of the other two steps. Step 0
+	/// hides all six, which is the state outside the first-visit help.
+	/// </summary>
+	void ShowHelpStep(int step)
+	{
+		helpStep=step;
+		
+		firsthelp.SetActive(step==1);
+		firsthelptext.SetActive(step==1);
+		
+		Secondhelp.SetActive(step==2);
+		Secondhelptext.SetActive(step==2);
+		
+		thirdhelp.SetActive(step==3);
+		thirdhelptext.SetActive(step==3);
 	}
 	
 }
